In RBus, setting up a vehicle is harder to follow than it should be. The two wheels live in separate members that are filled by position in a loop, then read and turned one by one in the drive coroutine, which only works if setup has already run. The sprite-creation calls are written out twice, and the table of wheel offsets sits in the middle of the building code. Please remove this duplication and the hidden ordering rule. A vehicle initialised once must look, move and fail exactly as it does now, and callers must not need changes.

The core of the awkwardness is how a wheel travels from where it is made to where it is used. InitCar creates both wheels in a loop, but the loop body has to ask whether m is 0 so that it can put the first image in wheel0 and the other in wheel1. CarEnter then reads both properties, takes their transforms into wh0 and wh1, and gives each the same localEulerAngles on every step. Nothing in the drive code treats the two wheels differently, so the distinction is made only to be thrown away.

The second weakness is the comment over those properties, which says that InitCar must run before the coroutine starts. That is an ordering rule held only by prose. If the coroutine receives the wheels it is to spin as an argument, the rule holds by construction, because CarEnter cannot be called without them. The two private properties then have no purpose left and can go, along with the warning about them.

The third is the pair of calls that build a child image. The wheel and the bus outline both go through UguiMaker.newImage and then UguiMaker.InitGameObj, with the same parent, the same atlas name "rectangularfeature_sprite", the same false flag, the same LoadResourcesEnum.Ab and the same Vector3.one scale. What varies is the name, which is used as object name and sprite name alike, and the position. A small AddImage helper taking those two values covers both cases. SetNativeSize stays outside it, since the wheels call it and the outline does not, and folding it in would alter the outline's size handling.

The last piece is the switch on the GameObject's name. It is pure data, yet it sits between the start of InitCar and the loop that does the work, with a variable set to null first and a break after each case. Moving it to a static GetWheelPositions that returns directly from each case leaves InitCar as a short sequence: get the positions, make the wheels, treat the bus specially, start driving. All the coordinates and their order carry over as they are.

I consider keeping a field and merely turning it into an array or a list. A list field that InitCar appends to would be worse than what exists, because a second Init would pile up wheels. An array field avoids that, but it keeps the shared state and the ordering rule alive for no benefit, as only the coroutine ever needs the wheels inside this class. Passing the array is the smaller and clearer design. I also leave the name-based selection alone instead of asking the caller for positions, because that would change what Init expects.

Take a vehicle named "car" as a first example. Today ps holds (-79, -60, 0) and (84.5, -60, 0); the first image goes to wheel0 and the second to wheel1. If the speed comes out as 12, the wheels turn 36 degrees per step, so after the first step wh.z is -36 and both transforms get that value through two assignments. Under the new lines the same two positions produce the same two images in the same order, wheels[0] and wheels[1] hold their transforms, and the foreach gives both -36 on the first step and -72 on the second.

The second example is a name the switch does not know, say "truck". At present ps stays null and reading ps.Length in the loop header throws a NullReferenceException before any image is created. Afterwards GetWheelPositions returns null from its default case and the read of ps.Length that sizes the wheel array throws the same exception, also before any image exists. I keep that deliberately: giving unknown vehicles an empty array would let a wheelless car drive off silently, which is a different behaviour and not part of this cleanup.

For "kimibus" the first wheel is the one at x 178 and the second at -166, so the order is right to left, unlike "car". Since the wheels are handled uniformly this no longer matters for spinning, but I preserve it because it decides the order in which the children are created. The outline is still created after both wheels, at Vector3.zero, and the collider code that follows is untouched. The local img there remains the Image, so the lines that use it need no change.

There is one corner where the result does differ, and I accept it. If Init ran twice on one component within the 0.1 second wait, both coroutines would today read the latest properties, and the first pair of wheels would never turn. With the array passed in, each coroutine turns its own pair. Such a vehicle would already have two coroutines writing localPosition, so it is not a working case. RectSCtrl adds the component and calls Init on it straight away, which is the single use the class is written for.

On timing, the transforms are now taken when the wheels are made and not after the wait. For a live image that is the same object, so nothing changes on screen. The coroutine still starts at the end of InitCar, still waits first, and still sets the rotation before moving the car in each step. I leave the stopping test as it stands, because inverting it would be a separate matter of taste and gains nothing for the wheels.

Outside callers are safe as far as the members involved go. The two properties are private, as are InitCar and CarEnter, so a new parameter on the coroutine is invisible to other files. Init and carStop keep their names and types, and finding vehicles through GetComponentsInChildren depends only on the component type.

A test should pin the observable setup: for each of the four known names, two children called "wheel" at the expected local positions in the expected order, and for the bus one more called "kimibusout" at zero with its image disabled right after Init. It should also check that after a few steps both wheels have the same non-zero rotation, and that an unknown name still throws without leaving any children behind. Those checks would catch a mistyped coordinate in the moved table, which is the likeliest slip here.

@@ -15,13 +15,6 @@
 /// </summary>
 public class RBus : MonoBehaviour
 {
-    /// <summary>
-    /// InitCar fills these with the first and second wheel it creates, and CarEnter spins both, so
-    /// InitCar must run before the coroutine starts.
-    /// </summary>
-    private Image wheel0 { get; set; }
-    private Image wheel1 { get; set; }
-
     private Vector3 target = Vector3.zero;
     /// <summary>
     /// 车是否停止了
@@ -39,50 +32,45 @@
         InitCar();
     }
 
+    /// <summary>
+    /// Each known name gives two local wheel positions, in the order the wheels are created. An
+    /// unknown name gives null.
+    /// </summary>
+    private static Vector3[] GetWheelPositions(string _name)
+    {
+        switch (_name)
+        {
+            case "car2":
+                return new Vector3[] { new Vector3(-96f, -50, 0), new Vector3(96, -50, 0) };
+            case "car":
+                return new Vector3[] { new Vector3(-79f, -60, 0), new Vector3(84.5f, -60, 0) };
+            case "kimibus":
+                return new Vector3[] { new Vector3(178, -77, 0), new Vector3(-166, -77, 0) };
+            case "car1":
+                return new Vector3[] { new Vector3(84, -63, 0), new Vector3(-78f, -63, 0) };
+            default:
+                return null;
+        }
+    }
+
     //车的初始化
     private void InitCar()
     {
         string _name = gameObject.name;
-        Vector3[] ps = null;
-        // Each known name gives two local wheel positions, and the first one becomes wheel0.
-        switch (_name)
-        {
-            case "car2":
-                ps = new Vector3[] { new Vector3(-96f, -50, 0), new Vector3(96, -50, 0) };
-                break;
-            case "car":
-                ps = new Vector3[] { new Vector3(-79f, -60, 0), new Vector3(84.5f, -60, 0) };
-                break;
-            case "kimibus":
-                ps = new Vector3[] { new Vector3(178, -77, 0), new Vector3(-166, -77, 0) };
-                break;
-            case "car1":
-                ps = new Vector3[] { new Vector3(84, -63, 0), new Vector3(-78f, -63, 0) };
-                break;
-            default:
-                break;
-        }
+        Vector3[] ps = GetWheelPositions(_name);
+        Transform[] wheels = new Transform[ps.Length];
 
         for (int m = 0; m < ps.Length; m++)
         {
-            Image img = UguiMaker.newImage("wheel", this.transform, "rectangularfeature_sprite", "wheel", false, LoadResourcesEnum.Ab);
-            UguiMaker.InitGameObj(img.gameObject, this.transform, "wheel", ps[m], Vector3.one);
+            Image img = AddImage("wheel", ps[m]);
             img.SetNativeSize();
-            if (m == 0)
-            {
-                wheel0 = img;
-            }
-            else
-            {
-                wheel1 = img;
-            }
+            wheels[m] = img.transform;
         }
 
         //如果是巴士，添加巴士的外部轮廓图
         if (_name == "kimibus")
         {
-            Image img = UguiMaker.newImage("kimibusout", this.transform, "rectangularfeature_sprite", "kimibusout", false, LoadResourcesEnum.Ab);
-            UguiMaker.InitGameObj(img.gameObject, this.transform, "kimibusout", Vector3.zero, Vector3.one);
+            Image img = AddImage("kimibusout", Vector3.zero);
 
             BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
             boxCollider.center = Vector3.zero;
@@ -97,17 +85,25 @@
             img.gameObject.AddComponent<ROutline>();
         }
 
-        StartCoroutine(CarEnter());
+        StartCoroutine(CarEnter(wheels));
     }
 
-    private IEnumerator CarEnter()
+    /// <summary>
+    /// Adds a child image at a local position; _name is both the object name and the sprite name.
+    /// </summary>
+    private Image AddImage(string _name, Vector3 _pos)
+    {
+        Image img = UguiMaker.newImage(_name, this.transform, "rectangularfeature_sprite", _name, false, LoadResourcesEnum.Ab);
+        UguiMaker.InitGameObj(img.gameObject, this.transform, _name, _pos, Vector3.one);
+        return img;
+    }
+
+    private IEnumerator CarEnter(Transform[] wheels)
     {
         yield return new WaitForSeconds(0.1f);
         float p = 0;
         Vector3 init = this.transform.localPosition;
         Vector3 dir = Vector3.Normalize(target - init);
-        Transform wh0 = wheel0.transform;
-        Transform wh1 = wheel1.transform;
         Vector3 wh = Vector3.zero;
         // Random.Range with int arguments excludes the upper bound, so 101–1000 mod 5 gives 0–4
         // and speed is 10 to 14 units per step; the wheels turn three times that many degrees per
@@ -126,8 +122,10 @@
                 break;
             }
             wh.z -= rtSpeed;
-            wh0.localEulerAngles = wh;
-            wh1.localEulerAngles = wh;
+            foreach (Transform wheel in wheels)
+            {
+                wheel.localEulerAngles = wh;
+            }
             init = init + dir * speed;
             this.transform.localPosition = init;
             yield return wf;
